ReadFileBytes can only return a whole file, so a caller that needs a header or one block of a large file must hold all of it in memory. Let callers ask for a section by start position and maximum length. A section that runs past the end should give the bytes that exist, and a negative position or length should be rejected. Whole-file reads must behave as they do now.

ReadFileBytes casts its path with "as string" and hands it to File.ReadAllBytes, and its own summary admits that the whole file is loaded into memory at once. The only inputs besides the path are guard1 and guard2, which the body never reads, so a caller has no means of asking for less. For a file of several hundred megabytes where only the first few bytes matter, the full array is still allocated and filled, and the caller then has to slice it.

I add an overload of the same name that takes a long offset and an int count between the path and the two guard arguments. The offset is long because a file can exceed the int range, while the count is int because that is what BinaryReader.ReadBytes accepts. Five parameters against three means existing calls still bind to the present method, whose body I leave alone. Loading everything and copying out a piece would be shorter, but it keeps the very memory cost I want to avoid. Calling Stream.Read directly is also possible, but one Read may return less than requested before the end of the file, so I would need a loop that ReadBytes already supplies.

Take a ten-byte file holding the values 0 to 9. Today the only possible result is all ten bytes. With the overload, offset 4 and count 3 give 4, 5, 6. Offset 8 and count 5 give just 8, 9, because the file ends first. Offset 10, or anything beyond it, gives an empty array, since a readable file stream may be positioned past its end and then simply has nothing to read. I prefer the short array to an exception because a caller walking through a file in blocks can use it as the stop signal, and the summary says so plainly.

A negative offset fails when Position is assigned and a negative count fails in ReadBytes, both with ArgumentOutOfRangeException, so I need no checks of my own. The file is opened before either is examined, so a missing file is reported first; the using blocks close it again on every path. A path that is not a string becomes null and makes File.OpenRead throw ArgumentNullException, just as File.ReadAllBytes does. One limit remains: ReadBytes may reserve a buffer of the requested size up front, so a huge count is still costly even on a small file.

The comment at the top says every method forwards exactly one call, which is not true of a method that opens, positions and reads, so it has to name the exception. Tests should pin the middle, overlapping and past-the-end sections, a count of zero, both negative arguments, and that the file can be deleted right after the call. The class is partial, so I still have to check that no other part declares the same signature.

@@ -1,8 +1,9 @@
 /*
  * Each method forwards exactly one call or property access to a WPF, Windows Forms, file, regex or
- * threading API and returns that result unchanged. The methods hold no state and need no call
- * order. Generic constraints fix the kind of object each method accepts, and text arguments typed
- * only as class are cast with "as string" before use.
+ * threading API and returns that result unchanged. The one exception is the ReadFileBytes overload
+ * that takes an offset and a count: it opens the file, moves to the offset, reads and closes it.
+ * The methods hold no state and need no call order. Generic constraints fix the kind of object
+ * each method accepts, and text arguments typed only as class are cast with "as string" before use.
  */
 using System;
 using System.ComponentModel;
@@ -109,12 +110,29 @@
         }
 
         /// <summary>
-        /// The whole file is loaded into memory at once.
+        /// The whole file is loaded into memory at once. Use the overload with an offset and a count
+        /// to load only a section.
         /// </summary>
         [SecuritySafeCritical]
         internal static byte[] ReadFileBytes<T0>(T0 path, short guard1, char guard2) where T0 : class
         {
             return File.ReadAllBytes(path as string);
+        }
+
+        /// <summary>
+        /// This loads at most count bytes, starting offset bytes into the file. The array is shorter
+        /// than count when the file ends first, and empty when offset is at or past the end. A
+        /// negative offset or count throws ArgumentOutOfRangeException.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static byte[] ReadFileBytes<T0>(T0 path, long offset, int count, short guard1, char guard2) where T0 : class
+        {
+            using (FileStream stream = File.OpenRead(path as string))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                stream.Position = offset;
+                return reader.ReadBytes(count);
+            }
         }
 
         /// <summary>
